A cylinder command that carries fewer than two vector angles makes the program view fail while its subtree is being built. The error escapes halfway, so the user gets an incomplete branch with the general feature groups missing. A missing theoretical or actual angle should instead be shown in its group as visibly not available, "---", with everything else still listed. Commands with both angles must look as they do now, and unrelated failures must still surface.

The two angle groups read fixed positions: index 0 for the angle to Z and index 1 for the angle to X, from both `NominalVectorAngles` and `ActualVectorAngles`. Nothing checks that those positions exist. The actual values are read only when `IsMeasured` is true, but that flag says nothing about how many angles came with the measurement. Because each group node is created before its values are read, a bad index escapes with the tree already partly filled, and the call to the `CommandFeature` overload at the end is never reached.

Take a measured cylinder with two nominal angles and a single actual angle. At present the Z group gets both values, the X group gets its theoretical value, and then `ActualVectorAngles[1]` throws, so the groups of the `CommandFeature` overload are missing. With the new lines the X group holds its theoretical value plus an entry made of the `PCD_ACTUAL` caption and ": ---", and the overload still runs. If the nominal angles are empty, the present code throws at index 0 and leaves an empty Z group; the new code puts a marked entry under each angle group and carries on. With 30 and 45 as nominal angles, the same values go to `AddProperty` with the same caption, image key and `ConvertType.PlaneAngle` as before.

I considered a length check before each read, but these lines only show that the angle members can be indexed, not whether they are arrays or lists. A small generic helper that takes the read as a delegate works for either and keeps the choice of `AddProperty` overload at the call site, with the same static type. An array reports a bad index with `IndexOutOfRangeException` and a list with `ArgumentOutOfRangeException`, so the helper accepts both and rethrows anything else. One try block around the whole method would be shorter, but it would still lose every group after the first failure.

The read and the display are deliberately two separate delegates. Only the read sits inside the try block, so an index error raised within `AddProperty` is not mistaken for a missing angle and still reaches the caller. A null angle collection also still fails as it does today: that is a different defect, and hiding it behind a placeholder would make it harder to find. The lambdas capture `newNode`, which is reassigned between groups, but the helper invokes them before it returns, so each one sees the right node.

The placeholder goes in through the standard `Nodes.Add` and borrows the group node's image key. I use dashes rather than a sentence because the captions come from `StringRes` and a hard-coded English phrase would stand out in a translated view. The entry has no `Tag`, so it still has to be checked that any selection handling in the program view tolerates such a node. The header comment also needs a line about the marker, since it says every group holds the theoretical value.

A test should pin down the short cases: no nominal angles, and one actual angle on a measured command. Each should finish without an exception, show the marker only where a value is absent, and still contain the groups from the `CommandFeature` overload. A complete command should produce no marker at all, and an unmeasured command with no actual angles should show no actual entry, because the `IsMeasured` condition still decides that.

@@ -2,8 +2,9 @@
  * Builds the program-view subtree for a cylinder command: groups for center, diameter and the two
  * axis angles. Each group holds the theoretical value and, once IsMeasured is true, the actual
  * value. It ends by passing the same root to the CommandFeature overload, whose groups are created
- * after these.
+ * after these. An angle that the command does not carry is shown as "---" in its group.
  */
+using System;
 using System.Windows.Forms;
 using NCLiteCore.Commands;
 using Utilities;
@@ -33,21 +34,40 @@
             // Vector-angle index 0 is labelled as the angle to Z and index 1 as the angle to X;
             // both angles carry ConvertType.PlaneAngle.
             newNode = programViewObj.CreateSubNode(root, StringRes.PCD_ANGLE_TO_Z, IMGKeyResource.IMG_KEY_ANGLE1);
-            programViewObj.AddProperty(newNode, StringRes.PCD_THEO, cmd.NominalVectorAngles[0],
-                                            IMGKeyResource.IMG_KEY_NOMINAL_VALUE, ConvertType.PlaneAngle);
+            AddAngle(newNode, StringRes.PCD_THEO, () => cmd.NominalVectorAngles[0], angle =>
+                programViewObj.AddProperty(newNode, StringRes.PCD_THEO, angle, IMGKeyResource.IMG_KEY_NOMINAL_VALUE, ConvertType.PlaneAngle));
             if (cmd.IsMeasured)
-                programViewObj.AddProperty(newNode, StringRes.PCD_ACTUAL, cmd.ActualVectorAngles[0],
-                                                IMGKeyResource.IMG_KEY_MEASURED_VALUE, ConvertType.PlaneAngle);
+                AddAngle(newNode, StringRes.PCD_ACTUAL, () => cmd.ActualVectorAngles[0], angle =>
+                    programViewObj.AddProperty(newNode, StringRes.PCD_ACTUAL, angle, IMGKeyResource.IMG_KEY_MEASURED_VALUE, ConvertType.PlaneAngle));
 
             newNode = programViewObj.CreateSubNode(root, StringRes.PCD_ANGLE_TO_X, IMGKeyResource.IMG_KEY_ANGLE2);
-            programViewObj.AddProperty(newNode, StringRes.PCD_THEO, cmd.NominalVectorAngles[1],
-                                            IMGKeyResource.IMG_KEY_NOMINAL_VALUE, ConvertType.PlaneAngle);
+            AddAngle(newNode, StringRes.PCD_THEO, () => cmd.NominalVectorAngles[1], angle =>
+                programViewObj.AddProperty(newNode, StringRes.PCD_THEO, angle, IMGKeyResource.IMG_KEY_NOMINAL_VALUE, ConvertType.PlaneAngle));
             // The cast that follows makes the compiler bind the CommandFeature extension; without
             // it, the call would resolve to this method again.
             if (cmd.IsMeasured)
-                programViewObj.AddProperty(newNode, StringRes.PCD_ACTUAL, cmd.ActualVectorAngles[1],
-                                                IMGKeyResource.IMG_KEY_MEASURED_VALUE, ConvertType.PlaneAngle);
+                AddAngle(newNode, StringRes.PCD_ACTUAL, () => cmd.ActualVectorAngles[1], angle =>
+                    programViewObj.AddProperty(newNode, StringRes.PCD_ACTUAL, angle, IMGKeyResource.IMG_KEY_MEASURED_VALUE, ConvertType.PlaneAngle));
             ((CommandFeature)cmd).InsertSubNodes(programViewObj, root);
+        }
+
+        // Only the read is guarded, so errors raised while adding the property still surface.
+        private static void AddAngle<T>(TreeNode node, string caption, Func<T> readAngle, Action<T> addValue)
+        {
+            T angle;
+            try
+            {
+                angle = readAngle();
+            }
+            catch (Exception ex)
+            {
+                // Arrays and lists report a missing index with different exception types.
+                if (!(ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException))
+                    throw;
+                node.Nodes.Add(string.Empty, caption + ": ---", node.ImageKey, node.ImageKey);
+                return;
+            }
+            addValue(angle);
         }
      }
 }
